When the example program fails at start or part-way through a session, the test helper that drives it is slow and gives little to go on. Waiting for text that will never come still runs the full 30 seconds after the program has already exited. Whatever the program wrote to standard error, such as an unhandled exception, never shows up in the failure message. Failures should be reported as soon as the program's output has ended. They should include its standard error, and tests should be able to check that a run wrote nothing there.

The helper starts the example with `dotnet`, redirects standard input and standard output, and collects output lines into a StringBuilder from the OutputDataReceived event. `WaitFor` polls that buffer every 20 ms until the text appears or 30 seconds pass. Then it throws an XunitException that reads "No \"text\" in:" followed by the unread output. `Close` shuts standard input and asserts that the process exits within 30 seconds.

Two things are missing, and both come from the same blind spot. The helper ignores how the process ends. Standard error is not redirected, so it is inherited and goes wherever the test runner's own stderr goes. It never reaches the failure text. If the example crashes while setting up the host (an exception in the Netcode stand-in, a bad config file), the interesting part is the stack trace on stderr. The message the test shows contains only the stdout lines printed before the crash.

The second problem is timing. `WaitFor` has no idea the process is gone. It keeps scanning a buffer that can no longer grow until the stopwatch reaches 30 seconds. Each failing case therefore costs half a minute. `Host` and `Client` both go through `WaitFor`, so one broken start in a test that opens a host and a client costs half a minute before anything is reported.

For the early stop I use the end of standard output, not `process.HasExited`. When a process exits, the asynchronous reader may still be delivering its last lines. Checking `HasExited` could declare "not found" while the text is on its way. The event itself marks the real end: after the last line, OutputDataReceived fires once more with `line.Data` null. The handler already handles that call, appending an empty string and a '\n'. I keep that append exactly as it is, so what `Close` returns does not change. I also set an `ended` flag under the same lock. Events arrive in order, so once `ended` is true under the output lock, every line the program wrote is in the buffer. A miss at that point is final. In `WaitFor`, a miss with `ended` set breaks out of the loop instead of continuing. The break leaves the lock and the for loop together, and the code falls through to the existing throw.

The message keeps its current wording when the 30 seconds run out. It reads "The example ended with no \"text\" in:" when the output has ended. The two causes then look different at a glance. Either way the unread stdout still follows.

For standard error I redirect it and read it asynchronously with `BeginErrorReadLine`. A redirected stream that nobody reads could fill its pipe and block the child, so it must be read asynchronously. The lines go into a second StringBuilder with its own lock. The null end-of-stream call is skipped there, because there is no existing output shape to keep. A small private `ErrorText` returns an empty string when nothing was written. Otherwise it returns "\nStandard error:\n" and the collected text. Both the `WaitFor` failure and the `Close` assertion message get it appended. The lock order is always output then errors, and the error handler takes only the errors lock, so nothing can deadlock.

I also expose the collected text through a public `Errors` property. This is the option tests need to assert that a session wrote nothing to stderr. The handlers log to stdout today, and a warning or exception written by the stand-in would otherwise pass silently. `Close` already calls the parameterless `WaitForExit` after the timed one. That overload waits for redirected streams to reach end of file, so `Errors` read after `Close` holds everything. Read earlier, it holds what has arrived so far, and the doc comment says exactly that.

I considered putting stderr into the same buffer as stdout. That would change what `WaitFor` and `Close` return. It could also break matches such as "\nAdded 5 to quota progress: 5/130.\n" if a stderr line landed in between. Keeping the streams apart leaves every existing expectation as it is.

Take an example. A host is started with a config the example cannot parse, so it writes a trace to stderr and exits before printing "server=True.". Today `WaitFor("server=True.")` spins for 30 seconds and throws "No \"server=True.\" in:\n" plus whatever stdout said, and the trace is not in the message. With the change, the final null line sets `ended`. The next poll, about 20 ms later, misses and breaks. The exception reads "The example ended with no \"server=True.\" in:\n", then the stdout lines, then "\nStandard error:\n" and the trace. A healthy run behaves as before. `StartTests` types "hello" and waits for "\n[\"hello\" is not a command.]\n". That text is found, the read position advances the same way, and the return value is unchanged.

Some edge cases. A program that closes stdout but keeps running is treated as ended. For text that can only come on stdout, that is correct. If text arrives in the same poll where `ended` is seen, the search runs first, so it is still found. `ErrorText` reads the buffer under its lock, so a line arriving while a message is built is either wholly in it or wholly out of it.

The class summary says standard output is read, which stops being the whole truth, so I extend it to standard error. The `WaitFor` summary gains a sentence on the early failure. Callers see three differences. Failures come sooner once the output has ended, with a different opening wording in that case. Standard error now appears in failure messages instead of the runner's console. A new `Errors` property is available. A test worth writing would start the example with arguments it rejects and check that `WaitFor` throws well under the 30-second limit. It should also check that `Errors` is empty after a clean `Close` of a normal session.

@@ -1,13 +1,15 @@
 namespace TerminalAddMoney.Tests;
 
 /// <summary>
-/// The example run as a user starts it, in a folder of its own: lines typed, standard output read.
+/// The example run as a user starts it, in a folder of its own: lines typed, standard output and standard error read.
 /// </summary>
 internal sealed class ExampleProcess : System.IDisposable
 {
     private readonly System.Diagnostics.Process process;
     private readonly System.Text.StringBuilder output = new();
+    private readonly System.Text.StringBuilder errors = new();
     private int read;
+    private bool ended;
 
     /// <param name="config">The plug-in's config file, or null for none.</param>
     public ExampleProcess(string config, params object[] args)
@@ -24,12 +26,25 @@
             WorkingDirectory = directory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.ArgumentList.Add(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Example.dll"));
         foreach (object arg in args) start.ArgumentList.Add(arg.ToString());
         process = System.Diagnostics.Process.Start(start);
-        process.OutputDataReceived += (_, line) => { lock (output) output.Append(line.Data).Append('\n'); };
+        process.OutputDataReceived += (_, line) =>
+        {
+            lock (output)
+            {
+                output.Append(line.Data).Append('\n');
+                if (line.Data == null) ended = true;
+            }
+        };
+        process.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data != null) lock (errors) errors.Append(line.Data).Append('\n');
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -55,7 +70,16 @@
     public void Type(string line) => process.StandardInput.WriteLine(line);
 
     /// <summary>
+    /// What the example has written to standard error so far; after Close, all of it.
+    /// </summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    /// <summary>
     /// Waits for text in the output not yet read, and returns that output up to the end of text.
+    /// Fails at once if standard output has ended without it.
     /// </summary>
     public string WaitFor(string text)
     {
@@ -64,12 +88,17 @@
             lock (output)
             {
                 int at = output.ToString().IndexOf(text, read, System.StringComparison.Ordinal);
-                if (at < 0) continue;
+                if (at < 0)
+                {
+                    if (ended) break;
+                    continue;
+                }
                 string seen = output.ToString(read, at + text.Length - read);
                 read = at + text.Length;
                 return seen;
             }
-        lock (output) throw new Xunit.Sdk.XunitException("No \"" + text + "\" in:\n" + output.ToString(read, output.Length - read));
+        lock (output) throw new Xunit.Sdk.XunitException((ended ? "The example ended with no \"" : "No \"") + text
+            + "\" in:\n" + output.ToString(read, output.Length - read) + ErrorText());
     }
 
     /// <summary>
@@ -78,9 +107,17 @@
     public string Close()
     {
         process.StandardInput.Close();
-        Xunit.Assert.True(process.WaitForExit(30000), "The example did not end with its input.");
+        Xunit.Assert.True(process.WaitForExit(30000), "The example did not end with its input." + ErrorText());
         process.WaitForExit();
         lock (output) return output.ToString();
+    }
+
+    /// <summary>
+    /// Standard error so far, framed for a failure message, or nothing if there is none.
+    /// </summary>
+    private string ErrorText()
+    {
+        lock (errors) return errors.Length == 0 ? string.Empty : "\nStandard error:\n" + errors;
     }
 
     public void Dispose()
